The Action tab tests cover only the happy paths and a thin slice of the bad ones. Each invalid path kind is tried against a single job, so a restore or report that lets an empty path through would go unnoticed. A confirmed restore of a backup that does not exist is never exercised. Backing up into a folder that does not exist yet is never shown to work. Every file job should refuse every incomplete path the same way. A failed restore should be reported as a failure and leave the data alone. A missing target folder should simply be made.

Today the validation test calls `BackupDatabase` with an empty path, `RestoreDatabase` with a bare file name and `GenerateReport` with a folder that ends in a separator. It then checks that the three warnings `EMPTY_FILEPATH_WARNING`, `NO_FOLDERNAME_WARNING` and `NO_FILENAME_WARNING` come out in that order. That proves each check exists somewhere, but only for one job each. If the path check were written three times, once per job, the restore could lack the empty-path check or the report could lack the missing-folder check, and nothing would fail. The cases that are left out are exactly the ones where a job would go on to call into the database or write a file with a path it should have refused.

I want each job to meet all three bad paths. The existing test should stay as it is, because it also covers the fourth case of a folder that cannot be made and counts four messages. So I add an xUnit theory that takes the job name. It runs that job against the empty path, `"WPT_Database.bak"` and the full working folder plus `Path.DirectorySeparatorChar`. It asserts that the messages are exactly the three warnings in order, and that the working folder still holds no files.

A theory over a job name needs a small dispatcher that turns "Backup", "Restore" and "Report" into calls on the presenter. I write it as a private static helper with a switch. An unknown name throws `ArgumentException`, so a typo in an `InlineData` cannot pass quietly. Three copies of the same test body, one per job, would also work. They would drift apart, though, and the point of the test is that the jobs behave alike.

For the restore, the order matters. In the existing test the second message is `NO_FOLDERNAME_WARNING` and the total is four, so `RestoreDatabase("WPT_Database.bak")` shows no `RESTORE_DB_WARNING` before refusing the path. The path check therefore runs before the confirmation. The new theory pins this down for all three bad paths by comparing the whole message list rather than a prefix. For the "Restore" job the expected list is exactly the three warnings, with no confirmation prompt among them. If someone later moves the confirmation first, the user would be asked "are you sure" before being told the path is unusable, and the theory catches it.

Next comes the confirmed restore of a file that is not there. `Restore_DoesNothingWhenNotConfirmed` uses `missing.bak` with `DialogResult.No`, and its comment says the file is never opened. With `DialogResult.Yes` the restore goes past the warning and does reach the missing file, which is a real failure path no test reaches. Here is what I expect from `RestoreDatabase(Path.GetFullPath("missing.bak"))` with Yes. First comes `RESTORE_DB_WARNING` as `Messages[0]`. Then exactly one more message follows, and it must not start with "RESTORE DATABASE successfully processed". The sample row `ID = 260` must still count 1, and no `missing.bak` may appear. The presenter probably catches the failure and shows it as a message, as it does for the folder that cannot be made in the validation test. I assert the count of two rather than a particular error text, because that text probably comes from the database layer and is not a resource I can compare against.

The third gap is the opposite edge. The comment "A folder that cannot be made: its parent is a file" implies the backup makes missing folders. Yet no test shows that a missing but makeable folder works. A backup to `Backups\WPT_Database.bak` under the working folder should make `Backups`. The file should then exist, and the only message should start with "BACKUP DATABASE successfully processed". I first assert that the folder does not exist, so the test cannot pass because an earlier test left the folder behind. `Directory.GetFiles(".")` in the validation tests does not list folders, so the new folder does not disturb that check.

Compare the two paths. For the "Report" job with an empty path, the present tests never call `GenerateReport(string.Empty)`. The new theory expects exactly `EMPTY_FILEPATH_WARNING`, and no `Site.xml` or punch list file in the working folder. For the restore of `missing.bak`, the present lines only ever give the single warning under No. Under Yes the new test expects the warning plus one failure message, with the row count unchanged at 1.

I leave the existing assertions untouched. Nothing is loosened: the old validation test still checks its prefix of three, its total of four and the empty folder. The round-trip test still checks its exact message positions. I also extend the class summary so it says that each job must refuse an incomplete path and that a restore from a missing file must fail with a message without touching the data. That matches what the new cases hold the presenter to.

The new code uses only what the file already uses: `TestHost.Answer`, `TestHost.Messages` with `Count`, indexing and `Single`, `TestHost.Scalar`, the `Resources` warnings, and `Path`, `File` and `Directory` from `System.IO`. `ArgumentException` comes from `System`, which is already imported, so no new import is needed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Action tab: database backup and restore through the SMO and SQL Server stand-ins, the report,
-    /// and the upload to the central server stand-in.
+    /// and the upload to the central server stand-in. Each file job must refuse an incomplete path, and a
+    /// restore from a missing file must fail with a message, leaving the data as it was.
     /// </summary>
     public class ActionTabTests
     {
@@ -50,6 +51,20 @@
         }
 
         [Fact]
+        public void Backup_MakesTheMissingFolder()
+        {
+            MainGUI form = TestHost.CreateMainWindow();
+            string folder = Path.GetFullPath("Backups");
+            string backup = Path.Combine(folder, "WPT_Database.bak");
+            Assert.False(Directory.Exists(folder));
+
+            TestHost.Tab<ActionViewPresenter>(form, Main_TabPages.Action).BackupDatabase(backup);
+
+            Assert.True(File.Exists(backup));
+            Assert.StartsWith("BACKUP DATABASE successfully processed", TestHost.Messages.Single());
+        }
+
+        [Fact]
         public void Restore_DoesNothingWhenNotConfirmed()
         {
             MainGUI form = TestHost.CreateMainWindow();
@@ -60,6 +75,24 @@
             TestHost.Tab<ActionViewPresenter>(form, Main_TabPages.Action).RestoreDatabase(Path.GetFullPath("missing.bak"));
 
             Assert.Equal(Resources.RESTORE_DB_WARNING, TestHost.Messages.Single());
+        }
+
+        [Fact]
+        public void Restore_ReportsAMissingBackupAndKeepsTheData()
+        {
+            MainGUI form = TestHost.CreateMainWindow();
+            string missing = Path.GetFullPath("missing.bak");
+            // With Yes the restore goes past the warning and reaches the file that is not there.
+            TestHost.Answer = DialogResult.Yes;
+
+            TestHost.Tab<ActionViewPresenter>(form, Main_TabPages.Action).RestoreDatabase(missing);
+
+            // The failure follows the warning as one message, never as a success, and no row is lost.
+            Assert.Equal(2, TestHost.Messages.Count);
+            Assert.Equal(Resources.RESTORE_DB_WARNING, TestHost.Messages[0]);
+            Assert.False(TestHost.Messages[1].StartsWith("RESTORE DATABASE successfully processed"));
+            Assert.Equal(1, (int)TestHost.Scalar("SELECT COUNT(*) FROM WPT_Nodes WHERE " + SampleNode));
+            Assert.False(File.Exists(missing));
         }
 
         [Fact]
@@ -81,6 +114,24 @@
             Assert.Equal(new[] { Resources.EMPTY_FILEPATH_WARNING, Resources.NO_FOLDERNAME_WARNING, Resources.NO_FILENAME_WARNING }, TestHost.Messages.Take(3));
             Assert.Equal(4, TestHost.Messages.Count);
             // No job may leave a file in the working folder, not even a partial backup.
+            Assert.Empty(Directory.GetFiles("."));
+        }
+
+        [Theory]
+        [InlineData("Backup")]
+        [InlineData("Restore")]
+        [InlineData("Report")]
+        public void FileJobs_EachJobRefusesEveryIncompletePath(string job)
+        {
+            MainGUI form = TestHost.CreateMainWindow();
+            ActionViewPresenter action = TestHost.Tab<ActionViewPresenter>(form, Main_TabPages.Action);
+
+            // The path is checked before anything else, so even the restore asks nothing first.
+            RunJob(action, job, string.Empty);
+            RunJob(action, job, "WPT_Database.bak");
+            RunJob(action, job, Path.GetFullPath(".") + Path.DirectorySeparatorChar);
+
+            Assert.Equal(new[] { Resources.EMPTY_FILEPATH_WARNING, Resources.NO_FOLDERNAME_WARNING, Resources.NO_FILENAME_WARNING }, TestHost.Messages);
             Assert.Empty(Directory.GetFiles("."));
         }
 
@@ -111,5 +162,23 @@
             Assert.Contains("HighHopDiagnostic", punchList);
             Assert.Contains(system.View.HighHopSummary, punchList);
         }
+
+        private static void RunJob(ActionViewPresenter action, string job, string path)
+        {
+            switch (job)
+            {
+                case "Backup":
+                    action.BackupDatabase(path);
+                    break;
+                case "Restore":
+                    action.RestoreDatabase(path);
+                    break;
+                case "Report":
+                    action.GenerateReport(path);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown job: " + job, nameof(job));
+            }
+        }
     }
 }
